The tracer keeps every snapshot under its operation name, but nothing can be done with the stored ones. To find out what an operation leaked, someone has to take two snapshots and compare the lists by hand, which is hopeless once many objects share the same name and label. We want to ask for the difference between two named snapshots and get the lines that were gained and lost, counted per object, in a stable order. Asking about a name that was never recorded must fail clearly. Existing calls keep their results.

The header says that Snapshot stores its list under the operation name and that a later snapshot with the same name replaces it. That only makes sense if somebody looks the list up again, yet I find no public way to do so. The snapshots dictionary is private, and the one thing a caller receives is the list returned at the moment of the call. The name is therefore a label on something that cannot be fetched, and the leak question, what is alive now that was not alive before, is left to whoever holds both lists.

What I want is a comparison by name. Diff takes the name of the earlier snapshot and the name of the later one and returns the lines that changed, with a leading plus for gained and a leading minus for lost. It works only on what is stored and takes no snapshot itself. That matters because Snapshot calls GameManager.OnMemoryWarning() in Lua first, and a comparison should not disturb the state that is being examined.

The simplest approach would be set difference: lines in the later list that are absent from the earlier one. That is wrong for this data. A line is just a name and a label, so two separate objects can easily produce the same text, and leaking more copies of something already alive is the commonest leak of all. Suppose "before" holds "player|hero" once, and "after" holds "player|hero" twice plus "a|x". Set difference reports only "a|x" and hides the second hero. Counting occurrences gives a net change of one for each of them, so Diff returns "+a|x" and "+player|hero". With the names swapped it returns "-a|x" and "-player|hero". Today the same question has no answer at all beyond reading the two lists.

So I keep one dictionary of net changes, add one for each line in the later snapshot and subtract one for each line in the earlier one. A line whose count comes back to zero produces nothing, because the loop that emits lines runs as many times as the absolute value of the count. A line gained three times appears three times, which keeps the output in the same one-line-per-object form that snapshots use.

There is a trap in how the list is stored at present. Snapshot puts the very list it returns into the dictionary, so a caller that sorts, filters or clears its result is also altering the stored one. While nothing read the stored list this was harmless. With Diff it would be a quiet source of wrong answers: take "before" with one line, call Clear() on the returned list, and the stored snapshot is empty, so that line would later be reported as gained. I store a copy instead and still return the original list, so the contents callers receive are the same as now. The test that compares the result of Snapshot("op") with two expected lines should be unaffected.

A name that was never recorded needs a deliberate decision. Treating it as an empty snapshot would turn a typing mistake into either a huge false leak or, if both names are wrong, an empty result that reads as all clear. I throw an ArgumentException that includes the name. Comparing a snapshot with itself is legitimate and returns an empty list.

Order matters because people will compare these results between runs, and dictionary enumeration order is nothing to rely on. I sort the result ordinally rather than with the default string comparison, since culture-aware sorting may give little weight to a hyphen and mix the two groups. Ordinally the plus sign comes before the minus sign, so all gains come first. The existing Array.Sort in SnapshotToFile stays as it is, since its output order is not part of this request.

SnapshotToFile stores its list under the name "1". That used to be an internal detail, but now it can replace a snapshot that somebody took as "1" and means to compare. Changing the name would gain little, so I state the consequence in the comment there. One limit remains: lines are text, so an object whose label changes between snapshots shows up as one loss and one gain. I accept that, because the stored lists hold nothing else to match on.

Tests should pin the repeated-line case in both directions, the empty result for identical snapshots, gains sorted before losses, the exception for an unknown name, and a stored snapshot that survives its returned list being cleared. ObjectTraceManagerWrap registers the functions available to Lua, so scripts will probably need that wrapper updated before they can call Diff; C# callers can use it at once.

@@ -1,8 +1,9 @@
 /*
  * Records named weak references to objects and reports which of them are still alive. Snapshot
  * first calls GameManager.OnMemoryWarning() in Lua and then gathers a "name|label" line for each
- * live target. It stores the list under its operation name, so a later snapshot with the same name
- * replaces it. SnapshotToFile writes a sorted snapshot to disk.
+ * live target. It stores a copy of the list under its operation name, so a later snapshot with the
+ * same name replaces it. Diff compares two stored snapshots and reports the lines gained and lost
+ * between them. SnapshotToFile writes a sorted snapshot to disk.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
     /// stay in the list but yield no lines.
     /// </summary>
     private static List<Node> list = new List<Node>();
+
+    /// <summary>
+    /// The latest snapshot taken under each operation name, kept for Diff.
+    /// </summary>
     private static Dictionary<string, List<string>> snapshots = new Dictionary<string, List<string>>();
 
     public static void Reset()
@@ -65,17 +70,61 @@
                 }
             }
         }
-        snapshots[operName] = track;
+        // The caller owns the returned list, so a copy is stored: changing the result must not
+        // change what Diff compares later.
+        snapshots[operName] = new List<string>(track);
         return track;
     }
 
     public static void SnapshotToFile(string path)
     {
-        // Stored under the operation name "1". The lines are sorted by string order, and the file
-        // is overwritten.
+        // Stored under the operation name "1", so it replaces any snapshot taken under that name
+        // and Diff can refer to it as "1". The lines are sorted by string order, and the file is
+        // overwritten.
         var snapshot = Snapshot("1");
         var dataArr = snapshot.ToArray();
         System.Array.Sort(dataArr);
         System.IO.File.WriteAllLines(path, dataArr);
     }
+
+    /// <summary>
+    /// Compares two stored snapshots without taking a new one. A line found more often in
+    /// afterName is returned with a leading "+", a line found less often with a leading "-",
+    /// once for each extra or missing occurrence.
+    /// </summary>
+    public static List<string> Diff(string beforeName, string afterName)
+    {
+        // Several targets can share one line, so occurrences are counted, not just presence.
+        var change = new Dictionary<string, int>();
+        CountLines(afterName, 1, change);
+        CountLines(beforeName, -1, change);
+        List<string> diff = new List<string>();
+        foreach (var pair in change)
+        {
+            string sign = pair.Value > 0 ? "+" : "-";
+            for (int i = System.Math.Abs(pair.Value); i > 0; i--)
+            {
+                diff.Add(sign + pair.Key);
+            }
+        }
+        // Ordinal order puts every "+" line before the "-" lines.
+        diff.Sort(System.StringComparer.Ordinal);
+        return diff;
+    }
+
+    private static void CountLines(string operName, int step, Dictionary<string, int> change)
+    {
+        List<string> lines;
+        if (!snapshots.TryGetValue(operName, out lines))
+        {
+            // Treating it as empty would report false gains or losses, or hide real ones.
+            throw new System.ArgumentException("No snapshot named " + operName);
+        }
+        foreach (var line in lines)
+        {
+            int count;
+            change.TryGetValue(line, out count);
+            change[line] = count + step;
+        }
+    }
 }
